The diary button option panels remember which radio button was chosen, but nothing remembers check boxes. A panel that offers "show weekends" as a check box starts from its default every time, unless the panel writes its own storage code. A panel should be able to ask for its check boxes to be saved and restored along with its radio buttons, both directly on the panel and one container down, with the third state of three-state boxes kept. Panels that do not ask must save and load exactly as they do today, and existing stored entries must stay readable.

The base option panel describes its own job as storing the Checked state of its radio buttons as preferences, and the save code matches that. In the inner loop the only entry added is built from a cast to RadioButton, with a radioButton part in the key. A check box sitting next to such a button is walked past without a trace. The walk reaches it, so the gap is not in finding the control but in having no rule for storing it.

On the way back, LoadPreferences splits each key on dots and relies on fixed positions. The comment above the split gives the plain layout: oe, ui, outlookBarOptionPanel, instance, radioButton, control name, property. There is no equivalent layout for a check box. A subclass that wants one remembered has to invent its own key and its own restore step, and each subclass would probably do that a little differently.

Take instance diary and a check box named showWeekends placed directly on the panel, which the user has cleared. Today no entry is produced for it, so after a restart it shows whatever the constructor gave it. With the new behaviour switched on, the save adds oe.ui.outlookBarOptionPanel.diary.checkBox.showWeekends.Checked with the string False. On load that key splits into seven parts, the fifth is checkBox, and the box is set to false.

The first decision is whether this happens for everybody. Several panels derive from this class, among them CalendarOptionPanel and ToDoFeatureOptionPanel, and some of them may already keep check box values in their own way. Storing boxes for all of them would add entries nobody asked for and could set a box after the subclass has set it. So I make it a protected virtual property, StoresCheckBoxes, which returns false, and a subclass overrides it to take part.

A settable property would also work, but whether a panel stores its boxes is a trait of the panel class and not something that changes while it is open. An override is also in force before any load can run, whatever order the hosting code uses. Keeping it protected means the host is not tempted to flip it from outside between a save and a load, which would leave the two sides disagreeing.

For the keys I follow the layout the radio buttons use and swap in a checkBox part. Existing radio entries keep their names and values, so saved preferences stay readable. A separate part also means a radio button and a check box that share a name cannot collide in the dictionary. I do not reuse radioButton for boxes, because the key would then lie about what it holds and the load side could not tell which rule applies.

Three-state boxes need more than Checked. In Windows Forms, Checked is true both for a ticked box and for an indeterminate one, so storing only that would turn indeterminate into ticked after one round trip. When ThreeState is on, I store CheckState under a property part of the same name. A box named completed inside filterPanel, left indeterminate, gives oe.ui.outlookBarOptionPanel.diary.panel.filterPanel.checkBox.completed.CheckState with the value Indeterminate, where today it gives nothing.

That key has nine parts: panel is the fifth, filterPanel the sixth, checkBox the seventh, completed the eighth and CheckState the ninth. The restore step therefore takes the container from the sixth position when the fifth is panel, and otherwise looks on the panel itself. The name and property are always the last two parts. I set the box directly, parsing either a Boolean or a CheckState, since the control type is known and reflection would buy nothing here.

The existing filter needs care. Every key containing BYCLIENT or BYCASE in any letter case is skipped on load, and it tests the whole key. A check box called groupByCase would be saved as True and then never restored, which is a puzzling way for the new option to fail. So check box keys are handled before that filter. Radio keys still meet the same condition, and the comment above it now says that it covers the other keys.

Recognising a check box key by searching for the text .checkBox. would be shorter, but a radio button that happens to be named checkBox would match as well. I compare the parts by position and require seven or nine of them. A key that does not fit falls through to the existing handling. With StoresCheckBoxes left at false the test is never applied, so every key takes the path it takes today.

An unnamed check box cannot be found again by name, and two of them would produce the same key. Dictionary.Add throws on a repeated key, and that would probably cost the radio entries of the same save too, because the preferences are handed over together. I skip boxes with an empty name. On load, a stored key whose container or box no longer exists is passed over quietly, which suits a panel whose layout has moved on.

Two limits stay. The walk goes only one level below the top-level controls, and the comment there has to speak of check boxes as well as radio buttons. Keys are also split on dots, so an instance name containing a dot shifts the positions; panels pass constants such as P_TASK_FEATURE_OPTION_PANEL, and their values still have to be checked before one of those panels opts in. I would not widen either limit here, since that touches how radio buttons are kept.

It also still has to be checked how the by-client and by-case radio buttons behave on save. If choosing one of them ends a save early, the check boxes share that fate, as they are part of the same save and I do not give them a separate one. Setting a box on load raises its change events too, just as setting a radio button does, so a subclass that saves from such a handler should be tried once when it opts in.

A test should use a small subclass that returns true from StoresCheckBoxes and round-trip a cleared box on the panel, a ticked box named groupByCase, and an indeterminate box inside a container. A second subclass without the override should show that the saved dictionary holds no checkBox key and that a plain check box key fed to the load leaves the box alone. One more case should save an unnamed pair of boxes next to a radio button and confirm the radio entry is still there.

@@ -1,11 +1,13 @@
 /*
  * Declares IDiaryButton, the factory contract for a button's two panels, and
  * OutlookBarOptionPanel, the base control for a diary button's options. The panel stores the
- * Checked state of its radio buttons as preferences. SavePreferences walks its own controls and
- * one level of their children, builds dot-separated keys from a fixed prefix, the instance name
- * and the control names, and hands the dictionary to PreferenceController. LoadPreferences reads
- * entries stored under the same prefix and instance, splits each key on dots to find its control,
- * and sets a Boolean property by reflection. Both methods therefore depend on the same key layout.
+ * Checked state of its radio buttons as preferences, and the state of its check boxes when a
+ * subclass asks for that. SavePreferences walks its own controls and one level of their children,
+ * builds dot-separated keys from a fixed prefix, the instance name and the control names, and
+ * hands the dictionary to PreferenceController. LoadPreferences reads entries stored under the
+ * same prefix and instance, splits each key on dots to find its control, and sets a Boolean
+ * property by reflection, or sets the check box directly. Both methods therefore depend on the
+ * same key layout.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Notification;
@@ -60,6 +62,18 @@
                 this.infoDes = value;
             }
         }
+        /// <summary>
+        /// Whether SavePreferences and LoadPreferences also cover the check boxes of this panel.
+        /// It is off by default; a subclass overrides it to return true. Check boxes are saved
+        /// together with the radio buttons, never on their own.
+        /// </summary>
+        protected virtual bool StoresCheckBoxes
+        {
+            get
+            {
+                return false;
+            }
+        }
         public IOutlookBarPanel OutlookBarPanel
         {
             get
@@ -136,8 +150,14 @@
                     }
 
 
-                    // Only direct children of top-level controls are scanned; radio buttons nested
-                    // deeper are not stored.
+                    if (StoresCheckBoxes && control is System.Windows.Forms.CheckBox)
+                    {
+                        StoreCheckBox(this.P_OUTLOOK_BAR_OPTION_PANEL_TYPE + instance,
+                        control as System.Windows.Forms.CheckBox);
+                    }
+
+                    // Only direct children of top-level controls are scanned; radio buttons and
+                    // check boxes nested deeper are not stored.
                     if (control.Controls.Count == 0)
                     {
                         continue;
@@ -163,6 +183,11 @@
                             (subControl as RadioButton).Name),
                             (subControl as RadioButton).Checked.ToString());
                         }
+                        else if (StoresCheckBoxes && subControl is System.Windows.Forms.CheckBox)
+                        {
+                            StoreCheckBox(this.P_OUTLOOK_BAR_OPTION_PANEL_TYPE + instance + ".panel." + control.Name,
+                            subControl as System.Windows.Forms.CheckBox);
+                        }
 
                     }
                 }
@@ -180,6 +205,61 @@
             CMSLogger.Logger.Debug("Saved user preferences for " + instance + " in " + new TimeSpan(DateTime.Now.Ticks - current).ToString());
             return true;
         }
+
+        /// <summary>
+        /// Adds the state of one check box to Preferences. keyStart is everything in front of the
+        /// checkBox part, as in oe.ui.outlookBarOptionPanel.diary.panel.filterPanel.
+        /// </summary>
+        private void StoreCheckBox(string keyStart, System.Windows.Forms.CheckBox checkBox)
+        {
+            // A check box without a name could not be found again on load.
+            if (string.IsNullOrEmpty(checkBox.Name))
+            {
+                return;
+            }
+            // Checked is true for an indeterminate box too, so three-state boxes store CheckState.
+            if (checkBox.ThreeState)
+            {
+                Preferences.Add(keyStart + ".checkBox." + checkBox.Name + ".CheckState", checkBox.CheckState.ToString());
+            }
+            else
+            {
+                Preferences.Add(keyStart + ".checkBox." + checkBox.Name + ".Checked", checkBox.Checked.ToString());
+            }
+        }
+
+        private static bool IsCheckBoxKey(string[] keys)
+        {
+            return (keys.Length == 7 && keys[4] == "checkBox")
+                || (keys.Length == 9 && keys[4] == "panel" && keys[6] == "checkBox");
+        }
+
+        /// <summary>
+        /// Applies one entry written by StoreCheckBox. The last two parts of the key are the name
+        /// of the check box and the property; a key for a missing control is ignored.
+        /// </summary>
+        private void RestoreCheckBox(string[] keys, string value)
+        {
+            Control parent = keys[4] == "panel" ? this.Controls[keys[5]] : this;
+            if (parent == null)
+            {
+                return;
+            }
+            System.Windows.Forms.CheckBox checkBox = parent.Controls[keys[keys.Length - 2]] as System.Windows.Forms.CheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+            if (keys[keys.Length - 1] == "CheckState")
+            {
+                checkBox.CheckState = (System.Windows.Forms.CheckState)Enum.Parse(typeof(System.Windows.Forms.CheckState), value);
+            }
+            else
+            {
+                checkBox.Checked = bool.Parse(value);
+            }
+        }
+
         public virtual bool LoadPreferences(string instance)
         {
             long current = DateTime.Now.Ticks;
@@ -194,7 +274,15 @@
                     // parts are oe, ui, outlookBarOptionPanel, instance, radioButton, control
                     // name, then property, so keys[5] names the control and keys[6] the property.
                     string[] keys = entry.Key.Split('.');
-                    // Keys containing BYCLIENT or BYCASE, in any letter case, are never restored.
+                    // Check box keys have checkBox in place of radioButton. They are handled first,
+                    // so the name filter below does not apply to them.
+                    if (StoresCheckBoxes && IsCheckBoxKey(keys))
+                    {
+                        RestoreCheckBox(keys, entry.Value.ToString());
+                        continue;
+                    }
+                    // Other keys containing BYCLIENT or BYCASE, in any letter case, are never
+                    // restored.
                     if ((entry.Key.ToUpper().Contains("BYCLIENT") || entry.Key.ToUpper().Contains("BYCASE")))
                     {
                         continue;
